When a marker in level data has a missing or malformed property, loading stops with a bare parse or lookup exception. It says nothing about which level, marker or property is at fault, so whoever edits levels has to hunt through every spawner, background, ambient and waterlevel object. Write an error to the Unity log in these cases, naming the level, the marker with its position, the property and, for a bad number, the offending text. Valid levels must load exactly as they do now without extra log output, and broken ones must still fail with the same exceptions.

The level reads its settings from string properties on each parsed object, and it does so directly. The wave height and drift of a water marker go straight into Single.Parse, a spawner's number goes into int.Parse, and the background marker's offsets, daylight bleed and fog take the same route. Three properties are also indexed with no presence check at all: items on a spawner, tileset on a background, and the sound name on an ambient marker. When the data is right this is fine. When it is wrong, the exception that comes out describes the failed operation and not the data behind it.

That matters because setup loops over every marker of a kind. A FormatException from int.Parse inside the spawner loop gives a stack trace to the loop, but not which spawner was being handled. With a single background marker the guess is easy; with a long run of spawners or ambients it means checking each one by hand. The marker, its position and the property key are all in scope at the moment of failure, and so is the level's own name, so the gap is purely that nobody writes them down.

Take a spawner at x 12, y 40 in a level named "a-3-5" whose number is "2.0". Today ContainsKey finds the key, int.Parse rejects the text because of the decimal point, and a FormatException leaves setup with no hint of the marker. With the new reading method the same text still produces the same FormatException, but first the log gets "Level 'a-3-5': spawner at (12, 40) property 'number' is not a whole number: '2.0'". That is enough to open the level and go straight to the object.

A second case is the background marker that has offsetx but no offsety. The comment there already says offsety must be present whenever offsetx is, yet nothing reports a breach of that rule. Today the index on properties throws, probably a KeyNotFoundException since properties behaves like a dictionary. Under the new lines offsetx is read as before, then readProperty sees that offsety is absent, logs that it "is missing", and performs the very same index, so the same exception follows. The rule stays as strict as it was; breaking it simply becomes visible.

I considered falling back to a default and carrying on, since the spawner's number already defaults to 1 and the optional background keys are guarded by ContainsKey. I decide against that. A missing key there means "not specified", while a garbled value means someone made a mistake, and quietly replacing it would hide the mistake and change what a broken level does. The need here is to find faults, so I log and let the failure continue.

Another option is one try block around the body of each marker loop. It would need less code, but it would also catch failures from Item.CreateItem or Audio.playSound and blame the marker's data for them, and it could not say which property was involved. Reading each property through a small method keeps the report tied to one key and one value. I use a bare throw after logging, so the original exception type and message still reach whatever is above.

The parsing itself has to stay identical. The float reader keeps the invariant culture and the same Single.Parse overload, so "0.5" reads as 0.5 everywhere and a value like "1,5", which that overload takes as 15 because it permits group separators, is still accepted without comment. The integer reader keeps the plain int.Parse call. I catch Exception and not only FormatException in both, because a number too large for the type raises an overflow error instead, and that deserves the same log line.

Order matters too. The ambient marker's sound is read after its game object has been positioned and named, and I leave the read exactly there, so a failure happens at the same point with the same things already created. The ContainsKey guards around the optional values also stay. readProperty repeats that check, which costs one extra lookup per value at load time and nothing afterwards.

One thing still has to be checked: whether name is already assigned when addObject runs for the water marker. If it is not, the message shows an empty level name, but the marker, position, key and text are still there, so the line remains useful. The logging methods are private, so nothing that other code calls on Level changes; Item, for instance, goes on reading levelMinX and its counterparts as before.

A test should pin down both halves of the behaviour. For a waterlevel object with waveheight "0.5m" it should expect one error naming waveheight and that text, followed by a FormatException; for a spawner without items it should expect the "is missing" line and the lookup exception. For a well-formed waterlevel object with waveheight "0.5" and drift "2" it should expect waterLevelWaveHeight 0.5, waterDrift 2 and no error from these readers.

@@ -181,11 +181,11 @@
 			this.waterLevelWaveHeight = 0f;
 			if (lobj.properties.ContainsKey("waveheight"))
 			{
-				this.waterLevelWaveHeight = Single.Parse(lobj.properties["waveheight"], System.Globalization.CultureInfo.InvariantCulture);
+				this.waterLevelWaveHeight = this.readFloat(lobj, "waveheight");
 			}
 			if (lobj.properties.ContainsKey("drift"))
 			{
-				this.waterDrift = Single.Parse(lobj.properties["drift"], System.Globalization.CultureInfo.InvariantCulture);
+				this.waterDrift = this.readFloat(lobj, "drift");
 			}
 			// Only the presence of a swamp property matters, not its value.
 			if (lobj.properties.ContainsKey("swamp"))
@@ -250,6 +250,52 @@
 			this.objectMap.Add(lobj.name, new List<LevelObject>());
 		}
 		this.objectMap[lobj.name.ToLower()].Add(lobj);
+	}
+
+	/// <summary>
+	/// Logs the marker at fault when a property is missing; the lookup below then throws as usual.
+	/// readFloat and readInt likewise log an unreadable value and rethrow the parse error.
+	/// </summary>
+	private string readProperty(LevelObject lobj, string key)
+	{
+		if (!lobj.properties.ContainsKey(key))
+		{
+			this.logBadProperty(lobj, key, "is missing");
+		}
+		return lobj.properties[key];
+	}
+
+	private float readFloat(LevelObject lobj, string key)
+	{
+		string text = this.readProperty(lobj, key);
+		try
+		{
+			return Single.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			this.logBadProperty(lobj, key, "is not a number: '" + text + "'");
+			throw;
+		}
+	}
+
+	private int readInt(LevelObject lobj, string key)
+	{
+		string text = this.readProperty(lobj, key);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (Exception)
+		{
+			this.logBadProperty(lobj, key, "is not a whole number: '" + text + "'");
+			throw;
+		}
+	}
+
+	private void logBadProperty(LevelObject lobj, string key, string problem)
+	{
+		Debug.LogError("Level '" + this.name + "': " + lobj.name + " at (" + lobj.x + ", " + lobj.y + ") property '" + key + "' " + problem);
 	}
 
 	public bool onBeach()
@@ -636,11 +682,11 @@
             {
                 // Each spawner needs an items property. number defaults to 1, and every item drops
                 // at a random x within the marker's width, at its y.
-                string items = obj.properties["items"];
+                string items = this.readProperty(obj, "items");
                 int number = 1;
                 if (obj.properties.ContainsKey("number"))
                 {
-                    number = int.Parse(obj.properties["number"]);
+                    number = this.readInt(obj, "number");
                 }
                 for (int j = 0; j < number; j++)
                 {
@@ -654,17 +700,17 @@
             foreach (LevelObject obj in this.objectMap["background"])
             {
                 // When several background objects exist, the last one's settings win.
-                this.tileset = obj.properties["tileset"];
+                this.tileset = this.readProperty(obj, "tileset");
                 if (obj.properties.ContainsKey("offsetx"))
                 {
                     // offsety is read only alongside offsetx and must be present whenever offsetx
                     // is.
-                    offsetX = Single.Parse(obj.properties["offsetx"], System.Globalization.CultureInfo.InvariantCulture);
-                    offsetY = Single.Parse(obj.properties["offsety"], System.Globalization.CultureInfo.InvariantCulture);
+                    offsetX = this.readFloat(obj, "offsetx");
+                    offsetY = this.readFloat(obj, "offsety");
                 }
                 if (obj.properties.ContainsKey("daylightbleed"))
                 {
-                    daylightBleed = Single.Parse(obj.properties["daylightbleed"], System.Globalization.CultureInfo.InvariantCulture);
+                    daylightBleed = this.readFloat(obj, "daylightbleed");
                 }
                 string r = string.Empty;
                 string g = string.Empty;
@@ -672,7 +718,7 @@
 				this.fogAmount = 0f;
                 if (obj.properties.ContainsKey("fog") )
                 {
-                    this.fogAmount = Single.Parse(obj.properties["fog"], System.Globalization.CultureInfo.InvariantCulture);
+                    this.fogAmount = this.readFloat(obj, "fog");
                 }
                 if (obj.properties.ContainsKey("tintr"))
                 {
@@ -709,7 +755,7 @@
                 GameObject ambientGo = UnityEngine.Object.Instantiate(GameObject.Find("Empty")) as UnityEngine.GameObject;
                 ambientGo.transform.position = new Vector3(cx, cy, 20f);
                 ambientGo.name = "Ambient";
-                AudioChannel channel = Audio.playSound(obj.properties["声音"], ambientGo);
+                AudioChannel channel = Audio.playSound(this.readProperty(obj, "声音"), ambientGo);
                 if (channel != null && channel.source != null)
                 {
                     channel.source.minDistance = obj.width / 2f;
